The dialog for importing a directory structure into a package always opens with subdirectories included and empty directories left out. A specialised import command, for example one meant for folder skeletons that must keep their empty directories, cannot choose other starting values without rebuilding how the dialog is prepared and shown. Let derived commands state their own starting values for these two options. The standard command must open exactly as today, and the root directory option stays fixed.

Execute asks InitDialog for a prepared ImportDirectoryProductDialogViewModel and passes it straight to ShowDialog. The preparation assigns literals: Recursive is true, EmptyDirectories is false, CreateRootDirectory is true and ChangeCreateRootOptionAllowed is false. Nothing between the preparation and the display lets a specialised command have a say. A derived command that wants empty directories included from the start has to replace Execute, take the dialog from InitDialog, correct the value and repeat the ShowDialog call. Even then, any code that calls InitDialog on that command directly still receives the standard values, so the two ways to the same dialog disagree.

I want the two starting values to be answers the command gives about itself, so I put each behind a protected virtual getter, RecursiveByDefault and EmptyDirectoriesByDefault, and let the preparation read them. The obvious alternative is a pair of settable properties on the command. I decide against that because a command object is probably reused for several executions and contexts, and a value set for one of them would leak into the next. An overridden getter belongs to the type and leaves no state behind. Parameters on InitDialog would not help either, since Execute calls it without arguments and would need to get the values from somewhere anyway.

I leave CreateRootDirectory and ChangeCreateRootOptionAllowed as literals on purpose. The dialog sets the root option and at the same time marks it as not changeable, so this looks like a rule for importing into a package rather than a convenience. A derived command that silently turned it off would leave the person at the dialog with a choice they probably cannot correct. The other two options carry no such lock in these lines, so a different starting value there is only a suggestion. The comment above the assignments calls all of them defaults, so it has to be reworded to separate the two adjustable values from the fixed root option.

With the standard command, the dialog gets Recursive true and EmptyDirectories false under the present lines, and the same under the new ones, because the getters return exactly those values. Take a derived command whose EmptyDirectoriesByDefault returns true. Today there is no such hook and the prepared dialog has EmptyDirectories false; afterwards it has EmptyDirectories true, while Recursive stays true, CreateRootDirectory stays true and ChangeCreateRootOptionAllowed stays false. Both Execute and a direct InitDialog call see this, since they share the preparation.

A test should pin the four standard values on the dialog that InitDialog returns, then use a small derived command that overrides one getter and check that only the matching option moves. A second derived command that overrides both covers the independence of the two. I still have to check that the base class has no members with these names, because a clash would hide them.

@@ -121,6 +121,24 @@
         }
 
         /// <summary>
+        /// Determines whether the dialog opens with the import of subdirectories switched on.
+        /// Derived commands can override this to offer another starting value.
+        /// </summary>
+        /// <returns>true, if subdirectories are included initially.</returns>
+        protected virtual bool RecursiveByDefault {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Determines whether the dialog opens with the import of empty directories switched on.
+        /// Derived commands can override this to offer another starting value.
+        /// </summary>
+        /// <returns>true, if empty directories are included initially.</returns>
+        protected virtual bool EmptyDirectoriesByDefault {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Getter for the view that will be displayed for this command.
         /// </summary>
         /// <returns>The view to be displayed for this command.</returns>
@@ -128,11 +146,12 @@
             // The dialog model is initialised for DevianceContextEntityId, not for
             // contextViewModel, which Execute does not pass on.
             ImportDirectoryProductDialogViewModel dialog = ViewModelService.InitViewModel<ImportDirectoryProductDialogViewModel>(DevianceContextEntityId);
-            // Defaults: recurse into subdirectories, skip empty directories and create a root
-            // directory, with ChangeCreateRootOptionAllowed set to false alongside the root
-            // option.
-            dialog.Recursive = true;
-            dialog.EmptyDirectories = false;
+            // The starting values for subdirectories and empty directories come from the
+            // overridable properties; this command itself recurses and skips empty directories.
+            dialog.Recursive = RecursiveByDefault;
+            dialog.EmptyDirectories = EmptyDirectoriesByDefault;
+            // The root directory is not adjustable by derived commands: it is always created, with
+            // ChangeCreateRootOptionAllowed set to false alongside the option.
             dialog.CreateRootDirectory = true;
             dialog.ChangeCreateRootOptionAllowed = false;
             return dialog;
